MathE.RandomChance can still return true when the chance is 0 or below, because the roll can land exactly on its upper bound. A loot entry set to never drop should never drop. Chance 0 must always fail and chance 1 must always succeed, with ordinary odds unchanged.

RandomChance clamps the chance to 0..1, turns it into `invChance = 1f - chance` and returns true when `Random.Range(0f, 1f) >= invChance`. Unity's float overload of Random.Range includes its maximum, so 1.0 is a possible roll. For chance 0 (or any negative value, after clamping), invChance is 1. A roll of exactly 1.0 passes `>=`, so "never" becomes "almost never". The LootManager caller skips an entry when RandomChance(entry.Chance) is false. An entry with chance 0 is probably meant to be switched off, so a rare unwanted drop is a real bug. Chance 1 is fine today, since invChance is 0 and every roll is at least 0, but that only holds because of how the comparison happens to be written.

I could flip the test to `roll < chance`, which makes chance 0 safe. But it then breaks chance 1, because a roll of exactly 1.0 would fail. No single comparison against an inclusive range gets both ends right. So I settle the two ends before rolling: at or below 0 returns false, at or above 1 returns true. Between them `roll < chance` gives the requested odds and reads more directly than the inverted threshold. I also tidy the method's odd indentation to match the rest of the class and add a summary like SplitChance has.

Examples: with chance 0 the present code returns true on a roll of 1.0, and the new code returns false without rolling. With chance 0.25 the present code succeeds on rolls of 0.75 or more, and the new code succeeds on rolls below 0.25. Both are a quarter of the time. A NaN chance survives Clamp01 as NaN. It fails both edge checks, and `roll < NaN` is false, so it still returns false as today.

Callers keep the same signature and the same odds. ItemGeneratorArea's 0.5 flip is still an even split. One side effect is that a seeded Random now maps a given roll to a different outcome for middle chances, but the distribution is the same. A test should check that chance 0 and negative chances never succeed and chance 1 always succeeds over many calls. It should also check that a middle value like 0.25 lands near its expected rate.

@@ -16,16 +16,23 @@
             return Random.Range(0f, 1f) >= 0.5f;
         }
 
-    public static bool RandomChance(float chance)
-    {
-                        chance = Mathf.Clamp01(chance);
-                        float invChance = 1f - chance;
-      // With chance 0.25, invChance is 0.75, so a roll of 0.75 or more returns true, about a
-      // quarter of the time.
-      if (Random.Range(0f, 1f) >= invChance)
-          return true;
-      return false;
-    }
+        /// <summary>
+        /// Returns true with the given chance (0 = never, 1 = always)
+        /// </summary>
+        public static bool RandomChance(float chance)
+        {
+            chance = Mathf.Clamp01(chance);
+
+            // Random.Range(float, float) can return its maximum, so the ends are settled
+            // without a roll: otherwise a roll of exactly 1 would let a chance of 0 succeed.
+            if (chance <= 0f)
+                return false;
+            if (chance >= 1f)
+                return true;
+
+            // With chance 0.25, a roll below 0.25 returns true, about a quarter of the time.
+            return Random.Range(0f, 1f) < chance;
+        }
 
         public static bool Approximately(Vector3 a, Vector3 b)
         {
